When a dataflow for an ATL script comes out wrong, nothing records whether it came from a dataflow file or from the script. A document without a "$Output" action is returned with no preview action and no word about it, and a failure does not say which step broke. Make these outcomes diagnosable through standard .NET tracing, leaving results and raised exceptions as they are.

BuildDataflow has two routes. If DataflowPath holds something other than whitespace, it loads that file; otherwise it requires an archive and has AtlDataflowBuilder2 build a document. Both routes assign the "$Output" action to PreviewAction, and both end in the same catch, which hands the exception to RaiseUnhandledException and returns null. Nothing along the way notes which route is taken. The quiet case is worse: the existing comment on the script route allows for the indexer yielding null, and if TryGet finds nothing either, the document goes back with PreviewAction still null. The file route does not even have that second lookup, so a null from the indexer there passes unnoticed.

I want three outcomes on record: a document with its preview action, a document without one, and a failure. I keep two local strings, one for the source and one for the current step, and update them as the method advances. The catch can then name both, which matters because all steps share it. An alternative is to wrap the exception in one that carries the context, but that changes what RaiseUnhandledException receives, and whatever handles it probably looks at the type or text. The exception therefore goes through untouched. I use Trace from System.Diagnostics, since it needs nothing new from the program, only an import.

Take DataflowPath set to "daily.flow" where the loaded document's indexer gives null for "$Output". Today the document is returned silently. Afterwards the same document is returned, and a warning says that dataflow file 'daily.flow' has no $Output action to preview. Now take a blank path and a null archive, which can arise because DataflowProcessor constructs this reader with a null archive. Today the CPException is raised through the handler and null is returned. Afterwards both still happen, preceded by an error line saying that checking the archive for the ATL script failed with CPException.

On the script route the missing-action check has to come after the TryGet fallback, or it would warn about an action that the second lookup is about to find. The step also changes once loading or building is finished, so an indexer that throws is not blamed on the load. In the catch I trace before calling RaiseUnhandledException, because that method may itself throw. The failure line gives only the exception's type: the full exception is already passed on, and its message could repeat script content. For the same reason I leave the dynamic parameters out of the trace altogether. The file path does appear, since it is the one detail that tells two files apart.

A test can attach a trace listener and pin down one line per outcome: information when the action is present, a warning when it is absent, an error when the load or the archive check fails. It should also confirm that the handler still receives the same exception object and that the method still returns null after a failure. A script document whose action is found only by TryGet should produce the information line and no warning.

@@ -5,6 +5,7 @@
  * Parameters as its dynamic parameters. Either way "$Output" becomes the action the base previews.
  */
 #nullable enable
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Parsers.Atl;
@@ -34,12 +35,20 @@
 
         protected override DataflowDocument? BuildDataflow()
         {
+            // These two only feed the trace lines. They tell which source and which step an
+            // outcome belongs to.
+            var source = "the ATL script";
+            var step = "checking the archive for";
             try
             {
                 if (!string.IsNullOrWhiteSpace(DataflowPath))
                 {
+                    source = $"dataflow file '{DataflowPath}'";
+                    step = "loading";
                     var doc = (DataflowDocument)FlowDocument.Load(DataflowPath);
+                    step = "selecting $Output in";
                     doc.PreviewAction = doc.Actions["$Output"];
+                    TracePreviewAction(doc, source);
                     return doc;
                 }
 
@@ -50,24 +59,40 @@
                     throw new CPException(Localizable.Messages.NoProjectOrArchiveFilePathSpecified.Text);
                 }
 
+                step = "building a dataflow from";
                 var builder = new AtlDataflowBuilder2(_Script, Archive)
                 {
                     DynamicParameters = Parameters
                 };
                 var doc2 = builder.Build();
 
+                step = "selecting $Output in";
                 doc2.PreviewAction = doc2.Actions["$Output"];
                 // If the indexer yields null, TryGet is tried as a second lookup for the same
                 // action.
                 if (doc2.PreviewAction == null && doc2.Actions.TryGet("$Output", out var action))
                     doc2.PreviewAction = action;
+                TracePreviewAction(doc2, source);
                 return doc2;
             }
             catch (Exception exception)
             {
+                // Only the type is traced, because the handler receives the whole exception.
+                Trace.TraceError($"{nameof(AtlReaderDataflow)}: {step} {source} failed with {exception.GetType().Name}.");
                 RaiseUnhandledException(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces where the document came from, with a warning if it has no action to preview.
+        /// </summary>
+        private static void TracePreviewAction(DataflowDocument document, string source)
+        {
+            if (document.PreviewAction == null)
+                Trace.TraceWarning($"{nameof(AtlReaderDataflow)}: {source} has no $Output action to preview.");
+            else
+                Trace.TraceInformation($"{nameof(AtlReaderDataflow)}: previewing $Output of {source}.");
         }
 
 
